When the active colour has no entry among the e-voucher designs, the picker opens with nothing marked, even though it is also given the current item number. It should then mark the design with that item number, so shoppers start from the voucher they were viewing.

LoadDesigns receives both a selectedColor and a selectedItemNumber, but each option's IsSelected comes only from color == selectedColor. If that comparison is false for every colour that gets an option, the list goes into DesignOptions with no selection. The start screen passes the active colour together with the item code of the current shot, so a second way to recognise the current design is already at hand.

I want the colour comparison to keep priority and the item number to act only when it finds nothing. Joining the two tests with an "or" inside the initializer would be shorter, but it could mark two options at once when the colour and the number point to different designs. Whether any option matched is only known once all of them are built, so the fallback belongs after the loop and before DesignOptions is assigned, which means bindings receive a list that is already settled.

Take two options with item numbers 111111 and 222222. If selectedColor equals neither colour and selectedItemNumber is 222222, both options are unselected today; with the fallback the second is selected. If selectedColor is the first colour and the number is 222222, only the first is selected, now and afterwards. An unknown number still leaves everything unselected. An empty or null number is skipped outright, so it cannot match an option whose own number is missing. If several options share the number, only the first is marked, which keeps the selection single.

ItemNumber is copied from RawItemNumber, so the fallback only helps if the incoming item code has the same raw form. It probably does, but that still has to be checked; a differently formatted code simply finds no match and gives today's result. Tests should pin down the fallback match, the priority of the colour, the unknown and empty numbers, and that duplicates yield one selected option.

@@ -88,6 +88,10 @@
         public ICommand SelectionChangedCommand =>
             new RelayCommand<EvoucherDesignOption>(selectedDesignOption => SelectionChanged(selectedDesignOption));
 
+        /// <summary>
+        /// Builds the options and marks the one for selectedColor. When no option belongs to that
+        /// colour, the first option with selectedItemNumber is marked instead.
+        /// </summary>
         public void LoadDesigns(
             IReadOnlyList<CustomColor> colors,
             CustomColor selectedColor,
@@ -144,11 +148,22 @@
                     var option = new EvoucherDesignOption
                     {
                         ItemNumber = color.RawItemNumber,
+                        // The item number is only tried after the loop, if no colour matches here.
                         IsSelected = color == selectedColor,
                         ImageUrl = imageUrl
                     };
 
                     options.Add(option);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(selectedItemNumber) && !options.Any(x => x.IsSelected))
+            {
+                // Marks a single option, even if several share the item number.
+                var matchingOption = options.FirstOrDefault(x => x.ItemNumber == selectedItemNumber);
+                if (matchingOption != null)
+                {
+                    matchingOption.IsSelected = true;
                 }
             }
 
